Rows made by SchemaTableBuilder always report IsAliased as false and leave the base column, table, schema and catalog names as DBNull, because nothing lets a caller supply them. A reader of the schema table cannot tell which database column a result column comes from, or that it was renamed. Let AddSchemaTableDataRow also accept a base column name and base table name, with optional schema and catalog names, and report an alias when the two column names differ. Blank column or table names should be rejected, and blank schema or catalog names count as absent. Existing calls must behave as before.

The schema table that Create sets up already has a place for a column's origin. It adds IsAliased, BaseTableName, BaseSchemaName, BaseColumnName and BaseCatalogName, but the comment above them admits that the constructor does not cache them and that no row write targets them. Every row therefore carries IsAliased at its default of false and DBNull in the four name cells, whatever the column really is. The gap is not in the shape of the table but in the builder, which offers no way to fill part of that shape.

This matters because false and DBNull do not mean the same kind of thing here. A DBNull base name honestly says that nothing is known. IsAliased being false is a claim, and for a column that a query renames it is a wrong one. A consumer that maps result columns back to table columns gets no names to work with and a flag that tells it not to worry.

The callers I know of are ObjectDataReaderMap, which asks for a whole table through CreateSchemaTable, and a test that adds a decimal column "B" with numPrecision 18 and numScale 2 and wraps the resulting row in a SchemaColumn. Both have to go on compiling and getting what they get today. Objects behind a map most likely have no base table at all, so I leave CreateSchemaTable alone and put the new ability on the row-adding method, where a caller describes one column at a time.

The first design choice is between more optional parameters on the present method and a second overload. Appending parameters to the current signature would keep source code compiling, but it changes the method's compiled signature, so an assembly built against the old one would fail until it is rebuilt. For a utility library that is an avoidable cost. It would also permit half-described origins, such as a table name without a column name, unless I added rules for each combination.

An overload avoids both problems. Its fifth and sixth parameters, baseColumnName and baseTableName, are required strings, so a call that does not pass them cannot bind to it. The present method takes a Boolean isKey in fifth position, so a positional call that passes a key flag there also still goes where it goes today. The test's call, with four positional arguments and then numPrecision and numScale by name, has only one applicable candidate. There is no ambiguity to resolve.

Another route would be to let callers fill the cells themselves after Build, since the table's rows are reachable at that point. That works, but each caller then has to know the column names, find the right row again and decide what IsAliased should be. The builder exists to spare callers that, and the alias rule in particular belongs in one place.

I do not want the overload to repeat how a row is put together. It hands the shared arguments to the existing method, all of them by name, and then takes the last row of the table to write the origin cells. The delegated call either appends exactly one row or throws, and the table sorts nothing on insertion, so the row at Count minus one is the one just added. Passing the arguments by name also makes it plain that the call reaches the other overload and not itself, since the required base names are absent.

Order matters for failures. The two required names are checked before the delegated call, so a blank base column name or base table name throws while the table is still untouched. If the checks came afterwards, a caller who caught the exception would be left with a half-described row. The remaining arguments are still checked by the existing method, which also runs before any origin cell is written. I throw ArgumentNullException for blank as well as null names, which is probably how the existing method treats a blank columnName and is worth confirming, so that the two overloads feel alike.

Schema and catalog are different, because many sources legitimately lack one or both. They default to null, and I treat an empty or whitespace value the same way, leaving the cell at DBNull. Code that builds these names from metadata often ends up with an empty string for "no schema", and a reader should not have to test for two forms of absence. I also do not insist on a schema when a catalog is given, since some databases have catalogs but no separate schemas.

For the alias flag I compare columnName with baseColumnName ordinally, so the comparison is exact and independent of culture. A case-insensitive comparison is tempting because many databases ignore case in identifiers, but others do not, and the builder has no idea which one it is describing. With the exact rule "Id" over a base column "ID" counts as aliased, which is literally true of the two names in the row. The doc comment says so, because it is the one result a caller might be surprised by.

Take a nullable String column "Name" at ordinal 0 that is read from column "FullName" of table "Person". Today the best a caller can do is add "Name" without its origin, and the row has IsAliased false with BaseColumnName, BaseTableName, BaseSchemaName and BaseCatalogName all DBNull. With the overload, given those two base names and nothing else, IsAliased is true, BaseColumnName is "FullName", BaseTableName is "Person", and the schema and catalog cells stay DBNull.

Now take the same column without a rename, "Name" from "Name" in "Person", with a schema of "hr" and a catalog of a single space. IsAliased is false, this time because the names were compared and match, the schema cell holds "hr", and the catalog cell is DBNull because the blank value counts as absent. The old four-argument call for "Name" still yields false and four DBNull cells, as the defaults on those columns do not change.

The supporting pieces follow the pattern the class already has. Create gives the five columns local names next to the others, the fields hold references to them, and the constructor looks each one up and throws if it is missing. I keep the sequence in which the columns join the table, since someone may read cells by position. BaseCatalogName needs care because its constant sits on SchemaTableOptionalColumn while the other four come from SchemaTableColumn. The comment saying that nothing writes the trailing columns stops being true, so it has to narrow to NonVersionedProviderType and IsExpression, which remain untouched.

Tests should pin the renamed case and the same-name case with all five cells, and a pair of names that differ only in case. They should check that a blank base column name and a blank base table name each throw and leave the row count as it was, and that a blank schema or catalog ends as DBNull. One test should pass isKey, columnSize, numPrecision, numScale and isUnique through the overload and find them in the row, because a forgotten argument in the delegated call would otherwise go unnoticed. A last one should confirm that a plain call still leaves the origin cells at false and DBNull, and that a chained second call writes its names to the second row only.

@@ -2,7 +2,8 @@
  * Builds a DataTable that has the same shape as a data reader's schema table. Create defines a
  * fixed set of standard and optional schema columns, with default values for several of them, and
  * hands the table to a private constructor. The constructor caches the columns that rows are
- * written to. Rows are then appended one described column at a time. Build hands out the table
+ * written to. Rows are then appended one described column at a time, optionally together with the
+ * names of the base table column that it comes from. Build hands out the table
  * exactly once, and after that the IsBuilt flag makes further adds and builds throw.
  * CreateSchemaTable runs that whole sequence for an IObjectDataReaderMap, producing one row per
  * mapped column.
@@ -46,6 +47,14 @@
             DataColumn colIsKeyColumn = new DataColumn( SchemaTableColumn.IsKey, typeof(Boolean) );
             DataColumn colIsAutoIncrement = new DataColumn( SchemaTableOptionalColumn.IsAutoIncrement, typeof(Boolean) ) { DefaultValue = false };
 
+            // These describe where a column comes from. The names have no default, so a row that is
+            // added without them holds DBNull in each name cell and reports no alias.
+            DataColumn colIsAliased = new DataColumn( SchemaTableColumn.IsAliased, typeof(Boolean) ) { DefaultValue = false };
+            DataColumn colBaseTableName = new DataColumn( SchemaTableColumn.BaseTableName, typeof(String) );
+            DataColumn colBaseSchemaName = new DataColumn( SchemaTableColumn.BaseSchemaName, typeof(String) );
+            DataColumn colBaseColumnName = new DataColumn( SchemaTableColumn.BaseColumnName, typeof(String) );
+            DataColumn colBaseCatalogName = new DataColumn( SchemaTableOptionalColumn.BaseCatalogName, typeof(String) );
+
             // NOTE: Not all of the columns are added.
 
             t.Columns.Add( colColumnName );
@@ -62,16 +71,16 @@
             t.Columns.Add( colIsUnique );
             t.Columns.Add( colIsKeyColumn );
             t.Columns.Add( colIsAutoIncrement );
-            // The constructor does not cache the columns added from here on, and no row write
-            // targets them. Each row therefore holds their default value, or DBNull where no
-            // default is set.
+            // The constructor does not cache the next two columns, and no row write targets them.
+            // Each row therefore holds their default value, or DBNull where no default is set.
             t.Columns.Add( new DataColumn( SchemaTableColumn.NonVersionedProviderType,  typeof(Int32)   ) );
             t.Columns.Add( new DataColumn( SchemaTableColumn.IsExpression,              typeof(Boolean) ) { DefaultValue = false } );
-            t.Columns.Add( new DataColumn( SchemaTableColumn.IsAliased,                 typeof(Boolean) ) { DefaultValue = false } );
-            t.Columns.Add( new DataColumn( SchemaTableColumn.BaseTableName,             typeof(String)  ) );
-            t.Columns.Add( new DataColumn( SchemaTableColumn.BaseSchemaName,            typeof(String)  ) );
-            t.Columns.Add( new DataColumn( SchemaTableColumn.BaseColumnName,            typeof(String)  ) );
-            t.Columns.Add( new DataColumn( SchemaTableOptionalColumn.BaseCatalogName,   typeof(String)  ) );
+            // Only the AddSchemaTableDataRow overload that takes base names writes to these.
+            t.Columns.Add( colIsAliased );
+            t.Columns.Add( colBaseTableName );
+            t.Columns.Add( colBaseSchemaName );
+            t.Columns.Add( colBaseColumnName );
+            t.Columns.Add( colBaseCatalogName );
 
             SchemaTableBuilder sb = new SchemaTableBuilder( t );
             
@@ -92,6 +101,11 @@
         private readonly DataColumn  colAllowDBNull;
         private readonly DataColumn  colIsUnique;
         private readonly DataColumn  colIsKeyColumn;
+        private readonly DataColumn  colIsAliased;
+        private readonly DataColumn  colBaseTableName;
+        private readonly DataColumn  colBaseSchemaName;
+        private readonly DataColumn  colBaseColumnName;
+        private readonly DataColumn  colBaseCatalogName;
 
         /// <summary>
         /// The DataColumnCollection string indexer returns null for an unknown name, so each ??
@@ -110,6 +124,11 @@
             this.colAllowDBNull     = schemaTable.Columns[ SchemaTableColumn.AllowDBNull     ] ?? throw new InvalidOperationException( "Couldn't find expected Schema Table column: \"" + SchemaTableColumn.AllowDBNull    + "\"." );
             this.colIsUnique        = schemaTable.Columns[ SchemaTableColumn.IsUnique        ] ?? throw new InvalidOperationException( "Couldn't find expected Schema Table column: \"" + SchemaTableColumn.IsUnique       + "\"." );
             this.colIsKeyColumn     = schemaTable.Columns[ SchemaTableColumn.IsKey           ] ?? throw new InvalidOperationException( "Couldn't find expected Schema Table column: \"" + SchemaTableColumn.IsKey          + "\"." );
+            this.colIsAliased       = schemaTable.Columns[ SchemaTableColumn.IsAliased       ] ?? throw new InvalidOperationException( "Couldn't find expected Schema Table column: \"" + SchemaTableColumn.IsAliased      + "\"." );
+            this.colBaseTableName   = schemaTable.Columns[ SchemaTableColumn.BaseTableName   ] ?? throw new InvalidOperationException( "Couldn't find expected Schema Table column: \"" + SchemaTableColumn.BaseTableName  + "\"." );
+            this.colBaseSchemaName  = schemaTable.Columns[ SchemaTableColumn.BaseSchemaName  ] ?? throw new InvalidOperationException( "Couldn't find expected Schema Table column: \"" + SchemaTableColumn.BaseSchemaName + "\"." );
+            this.colBaseColumnName  = schemaTable.Columns[ SchemaTableColumn.BaseColumnName  ] ?? throw new InvalidOperationException( "Couldn't find expected Schema Table column: \"" + SchemaTableColumn.BaseColumnName + "\"." );
+            this.colBaseCatalogName = schemaTable.Columns[ SchemaTableOptionalColumn.BaseCatalogName ] ?? throw new InvalidOperationException( "Couldn't find expected Schema Table column: \"" + SchemaTableOptionalColumn.BaseCatalogName + "\"." );
         }
 
         /// <summary>
@@ -120,7 +139,8 @@
         /// <summary>
         /// Returns this same builder so that calls can be chained. The defaults describe a
         /// nullable-agnostic, non-key, non-unique column with an unspecified size and no precision
-        /// or scale.
+        /// or scale. The row says nothing about where the column comes from: IsAliased stays false
+        /// and the base names stay DBNull. The overload that takes base names fills those cells.
         /// </summary>
         [return: ReturnsThis]
         public SchemaTableBuilder AddSchemaTableDataRow( String  columnName, Int32 ordinal, Type type, Boolean allowDBNull, Boolean isKey = false, Int32 columnSize = -1, Int16? numPrecision = null, Int16? numScale = null, Boolean isUnique = false )
@@ -162,6 +182,50 @@
             // The table declares no constraints, so rows with duplicate names or ordinals are
             // accepted.
             schemaTable.Rows.Add( dr );
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a row like the other overload does, and also records which base table column the
+        /// described column comes from. IsAliased is set when the two column names differ. That
+        /// comparison is ordinal, so names that differ only in case count as aliased.
+        /// </summary>
+        /// <param name="baseColumnName">Name of the column in the base table. Required.</param>
+        /// <param name="baseTableName">Name of the base table. Required.</param>
+        /// <param name="baseSchemaName">When null or blank, the cell is left at DBNull.</param>
+        /// <param name="baseCatalogName">When null or blank, the cell is left at DBNull.</param>
+        [return: ReturnsThis]
+        public SchemaTableBuilder AddSchemaTableDataRow( String  columnName, Int32 ordinal, Type type, Boolean allowDBNull, String baseColumnName, String baseTableName, String baseSchemaName = null, String baseCatalogName = null, Boolean isKey = false, Int32 columnSize = -1, Int16? numPrecision = null, Int16? numScale = null, Boolean isUnique = false )
+        {
+            // These checks come before the row is added, so a rejected call leaves the table as it
+            // was.
+            if( String.IsNullOrWhiteSpace( baseColumnName ) ) throw new ArgumentNullException( nameof( baseColumnName ) );
+            if( String.IsNullOrWhiteSpace( baseTableName  ) ) throw new ArgumentNullException( nameof( baseTableName  ) );
+
+            // Without the base names this binds to the other overload, which checks the remaining
+            // arguments and appends the row.
+            this.AddSchemaTableDataRow(
+                columnName  : columnName,
+                ordinal     : ordinal,
+                type        : type,
+                allowDBNull : allowDBNull,
+                isKey       : isKey,
+                columnSize  : columnSize,
+                numPrecision: numPrecision,
+                numScale    : numScale,
+                isUnique    : isUnique
+            );
+
+            // Rows are only ever appended, so the last one is the row that was just added.
+            DataRow dr = this.schemaTable.Rows[ this.schemaTable.Rows.Count - 1 ];
+
+            dr[ this.colIsAliased       ] = !String.Equals( columnName, baseColumnName, StringComparison.Ordinal );
+            dr[ this.colBaseColumnName  ] = baseColumnName;
+            dr[ this.colBaseTableName   ] = baseTableName;
+
+            if( !String.IsNullOrWhiteSpace( baseSchemaName  ) ) dr[ this.colBaseSchemaName  ] = baseSchemaName;
+            if( !String.IsNullOrWhiteSpace( baseCatalogName ) ) dr[ this.colBaseCatalogName ] = baseCatalogName;
 
             return this;
         }
